The Facebook tests can seed only one field of a known server account before login. The helper that signs in silently drops any further field and value pairs, so a test that passes more data seeds less than it claims. A field passed without its value fails with an index error after the fixture is already built. Seeding should honour every pair and reject an unpaired field clearly. The known-account coverage should also grow: more than one seeded balance, that balance surviving a restart, sharing on a known account, and signing in again after signing out.

The `LoggedIn` helper takes `params string[] fields`. When the array is non-empty it registers the Facebook account through `/api/registerFacebook.php` and then makes exactly one `/game/updateData.php` post with `fields[0]` as the field and `fields[1]` as the data. Its own comment admits that any further pairs are ignored. The signature invites a caller to pass several pairs, and nothing stops them, yet only the first pair reaches the server. That is a trap in a shared helper: a test could seed two values, assert on the second, and pass or fail for the wrong reason.

The opposite mistake is handled badly too. `LoggedIn("silver_coin")` builds a `Served`, posts the registration, and then reads `fields[1]`, which throws `IndexOutOfRangeException`. By then the fixture exists but has not been returned, so no `using` disposes it. The message also says nothing about what the caller did wrong.

I want the helper to write every pair in order. It should check that the argument count is even before it creates anything. An odd count means a field without its value, and the helper should throw `ArgumentException` naming the parameter. Doing the check first means no fixture is left behind, and the exception type states the real problem. I keep the signature and the return type as they are, because every existing call is either `LoggedIn()` or `LoggedIn("silver_coin", "4000")`. Both stay valid and seed exactly what they seed today.

For the loop I read the account id once, right after registration, instead of calling `s.Server.Account(Uid)["id"]` for every pair. The id cannot change between the updates, and holding it in a `var` avoids guessing at the indexer's value type. The loop walks `i` from 0 in steps of two and posts `fields[i]` and `fields[i + 1]`. The pairs go out in the order given, so a later pair for the same field overwrites an earlier one. I state that in the comment because a test now depends on it.

I considered taking a dictionary or a list of tuples instead of a flat string array. That would make odd counts impossible by type. But it changes the signature every existing test uses and makes the one-field case more verbose. The flat `params` form matches how the file already passes pairs to `s.Post`, so I keep it and check the count instead.

Two examples show the difference. With `LoggedIn("silver_coin", "4000", "silver_coin", "2500")`, today's helper posts only the 4000. The server keeps 4000, and the extra pair vanishes without notice. Under the new helper both posts happen and the second wins, so the server holds 2500. Because a known account keeps its own silver, the Silver Coin label and PlayerPrefs should read 2500 as well. With `LoggedIn("silver_coin")`, today's helper builds a fixture, registers the account and then crashes on the index. The new helper throws `ArgumentException` before `new Served()` runs.

A test pins down that second case. It calls `Assert.Throws<ArgumentException>` on a lambda that calls `LoggedIn("silver_coin")`. Since the throw comes first, no fixture needs disposing. Another test seeds silver twice and checks that the last value shows up on the server, on the label and in PlayerPrefs. That test only passes if every pair is written and in order. I stay with `silver_coin` because it is the one updatable field the file already uses, and I don't want to guess at the names of other columns.

The coin tests cover one known balance, 4000, which is more than the local 1000. That leaves open whether the app really takes the server's value or simply keeps the larger of the two. I turn `KnownAccountKeepsServerCoins` into a theory with 4000 and 250. The 250 case is below the local 1000, so if the screen showed 1000 or 1250 we would know the app added or took a maximum. The assertions compare the label and the server value with the `coins` string, and PlayerPrefs with `int.Parse(coins)`. The comment that names 4000 is rewritten, since it would no longer hold for every case.

The same theory also restarts the player with `s.P.Start().Do("wait 1")` and checks the label again. `LogInFromLoginScene` already shows that a kept login starts straight on User Home with 1000 for a new account. Nothing checks that a known account's balance survives that path, and the restart could reset local coins to a default and fetch wrongly. The check asserts that the seeded value is still on the label.

Sharing is tested only on a new account, where 1000 becomes 1025. I add a test that seeds 4000 and shares. PlayerPrefs, the server and the label should then show 4025. This shows the 25 is added to the server's balance once the known account's silver has replaced the local coins, not to the local 1000. It reuses the `click Share` and `wait 0.1` steps from `ShareAndInvite`, so the timing matches.

Signing out is checked only as far as the Login scene and the restored Facebook Login button. I add a test that logs in as a new account, shares to reach 1025, signs out, and then clicks Facebook Login again with the same one-second wait. On the second login the account already exists, so the server should answer EMAIL_EXISTS, the printed text `KnownAccountKeepsServerCoins` already looks for. The balance should be 1025 on both the label and the server. Whatever sign-out does to local PlayerPrefs, a known account takes its server silver, so 1025 is expected either way. The test also asserts `FB.IsLoggedIn` and the User Home scene, so a failed second login doesn't pass for a stale label.

Two smaller edge cases need handling. An empty `fields` array stays the new-account path. Zero is even, so it passes the check, and the `fields.Length > 0` guard still skips registration. A call with one pair behaves exactly as before: one registration, one update. So `ProfileOnUserHome`, `ShareAndInvite` and the rest see no change in what the server holds when they start.

Last, the file header describes `LoggedIn` as seeding "when it is given a field", and the helper's own comment talks about a single field. I reword both to say field and value pairs, all written in order. The header also gets a clause for signing in again after signing out, so the summary still lists what the file covers. No existing assertion is weakened or removed. The theory keeps every check of the old fact and adds the restart check.

@@ -1,10 +1,11 @@
 /*
  * Drives Facebook sign-in against a Served fixture and checks the scene, profile, coins and server
- * account of the signed-in user. LoggedIn seeds a server account first when it is given a field,
- * which separates a known account from a new one. The coin tests show how local and server silver
- * combine: a new account takes the local 1000, and a known one keeps its own. Further tests cover
- * the profile panel, sharing, inviting, the guest's buttons, sign-out, an e-mail already held by
- * an e-mail account, and a login without the e-mail permission.
+ * account of the signed-in user. LoggedIn seeds a server account first when it is given field and
+ * value pairs, writing every pair in order, which separates a known account from a new one. The
+ * coin tests show how local and server silver combine: a new account takes the local 1000, and a
+ * known one keeps its own, also across a restart and when sharing. Further tests cover the profile
+ * panel, sharing, inviting, the guest's buttons, sign-out and signing in again, an e-mail already
+ * held by an e-mail account, and a login without the e-mail permission.
  */
 using System;
 using Example;
@@ -23,17 +24,27 @@
         /// </summary>
         const string Uid = "100000000000001";
 
-        // Logs in with Facebook from the login scene (the account known to the server first when a field
-        // of it is given); User Home fetches the profile.
+        // Logs in with Facebook from the login scene (the account known to the server first when field
+        // and value pairs of it are given); User Home fetches the profile.
         static Served LoggedIn(params string[] fields)
         {
+            // The fields come as field, value pairs; a field without its value is a mistake in the
+            // test, caught before any fixture is made.
+            if (fields.Length % 2 != 0)
+            {
+                throw new ArgumentException("LoggedIn takes field and value pairs", nameof(fields));
+            }
             Served s = new Served();
             if (fields.Length > 0)
             {
-                // Registers the account, then writes only fields[0] and fields[1]; any further
-                // pairs are ignored.
+                // Registers the account, then writes every pair in order, so a later pair for the
+                // same field wins.
                 s.Post("/api/registerFacebook.php", "email", "test.user@example.com", "name", "Test User", "uid", Uid);
-                s.Post("/game/updateData.php", "uid", s.Server.Account(Uid)["id"], "field", fields[0], "data", fields[1]);
+                var id = s.Server.Account(Uid)["id"];
+                for (int i = 0; i < fields.Length; i += 2)
+                {
+                    s.Post("/game/updateData.php", "uid", id, "field", fields[i], "data", fields[i + 1]);
+                }
             }
             // The one-second wait lets User Home fill the profile before the test reads it.
             s.P.Do("click Facebook Login", "wait 1");
@@ -71,15 +82,38 @@
         }
 
         [Fact]
-        public void KnownAccountKeepsServerCoins()
-        {
-            using Served s = LoggedIn("silver_coin", "4000");
-            // The server answers EMAIL_EXISTS for the seeded account. Its 4000 silver then
-            // replaces the local 1000 on screen and in PlayerPrefs, and stays 4000 on the server.
+        public void LoggedInRejectsAFieldWithoutItsValue()
+        {
+            // The check comes before the fixture is made, so nothing is left to dispose.
+            Assert.Throws<ArgumentException>(() => LoggedIn("silver_coin"));
+        }
+
+        [Theory]
+        [InlineData("4000")]
+        [InlineData("250")]
+        public void KnownAccountKeepsServerCoins(string coins)
+        {
+            using Served s = LoggedIn("silver_coin", coins);
+            // The server answers EMAIL_EXISTS for the seeded account. Its silver then replaces
+            // the local 1000 on screen and in PlayerPrefs, also when it is less, and stays as it
+            // was on the server.
             Assert.Contains("For Facebook login : EMAIL_EXISTS", s.P.Output.ToString());
-            Assert.Equal("4000", s.P.Get<Text>("Silver Coin").text);
-            Assert.Equal(4000, PlayerPrefs.GetInt(NativeStorageManager.SilverCoin));
-            Assert.Equal("4000", s.Server.Account(Uid)["silver_coin"]);
+            Assert.Equal(coins, s.P.Get<Text>("Silver Coin").text);
+            Assert.Equal(int.Parse(coins), PlayerPrefs.GetInt(NativeStorageManager.SilverCoin));
+            Assert.Equal(coins, s.Server.Account(Uid)["silver_coin"]);
+            // The kept login brings the same silver back after a restart.
+            s.P.Start().Do("wait 1");
+            Assert.Equal(coins, s.P.Get<Text>("Silver Coin").text);
+        }
+
+        [Fact]
+        public void LaterSeededPairWins()
+        {
+            // Both pairs are written, in order, so the account holds the second value.
+            using Served s = LoggedIn("silver_coin", "4000", "silver_coin", "2500");
+            Assert.Equal("2500", s.Server.Account(Uid)["silver_coin"]);
+            Assert.Equal("2500", s.P.Get<Text>("Silver Coin").text);
+            Assert.Equal(2500, PlayerPrefs.GetInt(NativeStorageManager.SilverCoin));
         }
 
         // A Facebook user whose e-mail an e-mail account holds gets an account of its own.
@@ -149,6 +183,17 @@
         }
 
         [Fact]
+        public void ShareOnKnownAccount()
+        {
+            using Served s = LoggedIn("silver_coin", "4000");
+            // Share adds its 25 silver to the server's 4000, not to the local 1000.
+            s.P.Do("click Share", "wait 0.1");
+            Assert.Equal(4025, PlayerPrefs.GetInt(NativeStorageManager.SilverCoin));
+            Assert.Equal("4025", s.Server.Account(Uid)["silver_coin"]);
+            Assert.Equal("4025", s.P.Get<Text>("Silver Coin").text);
+        }
+
+        [Fact]
         public void GuestSeesConnectAndLogInButtons()
         {
             using Served s = new Served();
@@ -177,5 +222,20 @@
             s.P.Start();
             Assert.Equal("Login", s.Scene);
         }
+
+        [Fact]
+        public void SignInAgainAfterSignOut()
+        {
+            using Served s = LoggedIn();
+            s.P.Do("click Share", "wait 0.1");
+            s.P.Do("click Sign Out");
+            // The account now exists, so the second login is a known one and keeps its 1025.
+            s.P.Do("click Facebook Login", "wait 1");
+            Assert.True(FB.IsLoggedIn);
+            Assert.Equal("User Home", s.Scene);
+            Assert.Contains("For Facebook login : EMAIL_EXISTS", s.P.Output.ToString());
+            Assert.Equal("1025", s.P.Get<Text>("Silver Coin").text);
+            Assert.Equal("1025", s.Server.Account(Uid)["silver_coin"]);
+        }
     }
 }
